A spline segment can be drawn, but nothing can ask where a given point along its curve lies. Tooltips, trackballs and hit tests that follow the curved line need that position in visible coordinates. Today they can only fall back to the straight chord between the two end points.

The segment stores its end points and two control points. After OnLayout runs, X1, Y1, X2, Y2, StartControlX, StartControlY, EndControlX and EndControlY all hold visible coordinates. OnDraw passes these eight values to DrawQuad, which renders a cubic curve through them. The shape of that curve is only known implicitly, inside the drawing call. Any other code that wants a position on the line has only the end points and control points. The control points are generally not on the curve, so interpolating between X1/Y1 and X2/Y2 gives a point on the chord, not on the rendered line.

I want to evaluate the same cubic Bézier that DrawQuad draws, at a parameter t where 0 is the start point and 1 is the end point. Each coordinate follows the Bernstein form (1−t)³·start + 3(1−t)²t·startControl + 3(1−t)t²·endControl + t³·end. I will put that in one small static helper and call it once for x and once for y from a public method that returns both through out parameters. That matches the float-based visible properties. I am not adding a data-coordinate variant. The stored control values are only used to widen the y range and to compute the visible ones, and the series transform may not be linear, so evaluating in visible space is what matches the drawn line.

For the edge cases, I clamp t to the range 0 to 1, so callers that overshoot get an end point rather than an extrapolated position off the curve. The result is only meaningful after OnLayout, the same condition that OnDraw already depends on. For an Empty segment the coordinates are whatever layout produced, and callers should probably check Empty as OnDraw does. Nothing else in the class changes, and the existing callers in the spline series keep reading the control-point properties as before.

A test should pin down the end behaviour and an interior point. Take start (0, 0), start control (0, 10), end control (10, 10) and end (10, 0). At t = 0 the result is (0, 0), and at t = 1 it is (10, 0). At t = 0.5 the weights are 0.125, 0.375, 0.375 and 0.125, which gives x = 0.375·10 + 0.125·10 = 5 and y = 0.375·10 + 0.375·10 = 7.5. The chord would give (5, 0) for the same point. A t of 1.5 should return the same as t = 1.

@@ -59,6 +59,17 @@
         }
 
         /// <summary>
+        /// Gets the visible coordinates of the point on the curve at the given position, where 0 is the
+        /// start point and 1 is the end point. Positions outside this range are clamped. Valid after OnLayout.
+        /// </summary>
+        public void GetPointAt(float t, out float x, out float y)
+        {
+            t = Math.Max(0f, Math.Min(1f, t));
+            x = InterpolateCubic(X1, StartControlX, EndControlX, X2, t);
+            y = InterpolateCubic(Y1, StartControlY, EndControlY, Y2, t);
+        }
+
+        /// <summary>
         /// Draws the curve from the start point to the end point through the two control points.
         /// </summary>
         internal override void OnDraw(Drawing drawing)
@@ -72,6 +83,15 @@
             drawing.DrawQuad(values, Paint, ChartUtils.NSArrayTonfloat(Paint.Dashes));
         }
 
+        /// <summary>
+        /// Evaluates one coordinate of the cubic curve drawn by OnDraw at position t.
+        /// </summary>
+        static float InterpolateCubic(float start, float startControl, float endControl, float end, float t)
+        {
+            float u = 1 - t;
+            return u * u * u * start + 3 * u * u * t * startControl + 3 * u * t * t * endControl + t * t * t * end;
+        }
+
         #endregion
     }
 }
